Apart from a missing file in ReadAllText, an existing file under CreateNew and a copy onto an occupied destination, the FileProxy tests only cover calls that succeed. Nothing checks what reaches the caller when a source is missing or a destination is occupied in Move, Copy, Replace, OpenText, OpenRead, ReadAllBytes or ReadAllLines. Nothing checks the documented non-failures either: deleting an absent file, Exists on odd paths, appending to or opening-or-creating a new file, and truncating writes. The suite should pin these edge behaviours down, so a proxy that swallows, replaces or invents errors is caught.

The test class runs each IFile member through a FileProxy against real files in a temporary folder made per test. Almost every check exercises the path where the call succeeds. The only failure cases are a missing file in ReadAllText, FileMode.CreateNew on an existing file in OpenOverloads, and Copy without the overwrite flag onto an existing destination. A proxy exists to forward calls, and how it forwards failures matters as much as how it forwards results. A proxy that caught an exception and returned a default, or wrapped the error in another type, would still pass every test here.

The gap is clearest around the members that move data between paths. MoveLeavesOnlyDestination moves onto a free name and stops there. It never tries an occupied destination and never tries a source that is gone. CopyKeepsSourceAndOverwritesOnlyWhenAsked covers the overwrite flag but not a missing source, and not a destination folder that does not exist. ReplaceConsumesSourceAndKeepsBackup only ever replaces an existing destination. On the reading side, OpenText, OpenRead, Open with FileMode.Open or FileMode.Truncate, ReadAllBytes and ReadAllLines are never pointed at a missing file.

There is a second, quieter gap: behaviour that is documented not to fail. File.Delete on a path that is already gone returns quietly, File.Exists returns false rather than throwing for null, for an empty string and for a directory, and AppendText and FileMode.OpenOrCreate create a file that is not there. A proxy that added its own checks could turn any of these into exceptions, and nothing here would notice. Truncation is also only half covered. BytesOverwriteLongerFile shows WriteAllBytes truncates, but CreateText, FileMode.Truncate, an empty WriteAllBytes and an empty WriteAllLines are not checked.

I want to keep to the class's existing pattern instead of building a table-driven harness. Each existing test is a small story about one member or pair of members, and the header says most tests write through one member and read through another. So the new checks go into the test that already owns the member. Failure expectations go next to the success path they mirror. A separate "error cases" test would split each member's contract across two places and make it harder to see that Move, for instance, is fully covered.

For exceptions whose type is fixed by the documented contract, I use Assert.Throws, as the file already does for ReadAllText and CreateNew. A missing source for Copy, Move, OpenText, OpenRead, ReadAllBytes, ReadAllLines and Open with FileMode.Open or FileMode.Truncate gives FileNotFoundException. Move onto an existing file gives IOException. Copy into a folder that does not exist gives DirectoryNotFoundException. Assert.Throws wants the exact type, which is what I want too: a proxy that turned FileNotFoundException into a bare IOException should fail.

Replace is the awkward one. Which exception it raises for a missing destination depends on the platform's replace primitive, so I cannot hardcode a type with confidence. The class already has a tool for this. Outcome turns a call into the exception's full type name or "returned", and AccessControlAndEncryptionMatchFile uses it to compare the proxy with System.IO.File. I reuse it: call System.IO.File.Replace first, then the proxy, with the same source, the same absent destination and a backup path. I also assert the reference outcome is not "returned", so the check cannot pass by both calls succeeding. Then I check that the source still holds its text and the absent destination was not created. The backup path is there so the call has to deal with the missing destination, rather than taking the simpler null-backup form.

Doing the reference call first matters for state. If System.IO.File.Replace fails, the source is still where it was, so the proxy call sees the same situation. If it somehow succeeded, the source would be gone and the proxy's outcome would differ, but the NotEqual check against "returned" already catches that first.

For Move onto an occupied destination, I write "second" into the recreated source while the destination still holds "source" from the first move. After the IOException, the source must still read "second" and the destination "source". That shows the failed call changed nothing, not just that it threw. For a missing source I move to a fresh name and assert that name does not exist afterwards.

The Copy addition uses the overwrite overload with a missing source. This matters because with overwrite true a careless forwarder might delete the destination before discovering the source is absent. Afterwards the destination must still read "source". The DirectoryNotFoundException case aims at a subfolder under the test folder that is never made, so the test stays inside the temp folder that Dispose removes.

In OpenOverloads, the file holds [3, 2] at the end of the existing code. FileMode.Truncate then opens it with Length 0, and ReadAllBytes returns an empty array. The same two modes on a missing path raise FileNotFoundException, as does OpenRead. OpenOrCreate on that path gives a zero-length stream and a file that Exists reports. OpenWrite is left out of the missing-file list on purpose, because it opens or creates.

TextStreams today checks that CreateText followed by AppendText gives "one" + NewLine + "two" + NewLine. Under the new lines, a second CreateText writing "three" must leave exactly "three", not "three" followed by leftovers of the old text. AppendText on a name that does not exist must create it with "four", and OpenText on a missing name must raise FileNotFoundException. In Lines, I pin down that WriteAllLines of { "one", "two" } produces "one" + NewLine + "two" + NewLine when read as text. That is the trailing-newline detail that ReadAllLines hides. An empty array must give zero bytes and an empty array back.

For BytesOverwriteLongerFile, an empty WriteAllBytes after [9, 8] must leave the file present but empty, and ReadAllBytes on a missing name must raise FileNotFoundException. In DeleteAndExists, a second Delete of the same path must not throw. Exists must return false for null, "" and the test folder itself, which exists but is a directory.

Every file these checks create sits in the per-test folder, so the recursive delete in Dispose still cleans up. None of them leaves a read-only attribute behind. No existing assertion is loosened or removed: the new checks follow the old ones in each method. The header comment gets a sentence saying that failure paths are checked as well, so it keeps describing the class truthfully. The Windows-only comparisons and Outcome itself stay as they are. Outcome only gains a second caller, which it already supports because the lambda returns null.

@@ -3,7 +3,9 @@
  * when read back. xUnit builds a new instance of the class for each test, so the constructor gives
  * each test its own empty random folder under the temp path, and Dispose deletes it with
  * everything in it. PathOf places every file inside that folder. Most tests write through one
- * member and read through another, so a pass shows the pair agrees. Windows-only members are
+ * member and read through another, so a pass shows the pair agrees. Failure paths, such as a
+ * missing source or an occupied destination, are checked too, so a pass also shows the proxy lets
+ * the expected exception through and leaves the files as they were. Windows-only members are
  * instead compared against System.IO.File through Outcome.
  */
 using System;
@@ -63,6 +65,18 @@
                 // so the expected text is built the same way.
                 Assert.Equal("one" + Environment.NewLine + "two" + Environment.NewLine, reader.ReadToEnd());
             }
+
+            // CreateText on a file that already holds text starts it over, so only "three" is left.
+            using (StreamWriter writer = file.CreateText(path)) { writer.Write("three"); }
+            using (StreamReader reader = file.OpenText(path)) { Assert.Equal("three", reader.ReadToEnd()); }
+
+            // AppendText on a missing file creates it rather than failing.
+            string fresh = PathOf("b.txt");
+            using (StreamWriter writer = file.AppendText(fresh)) { writer.Write("four"); }
+            Assert.Equal("four", file.ReadAllText(fresh));
+
+            // OpenText has nothing to open here and must raise FileNotFoundException.
+            Assert.Throws<FileNotFoundException>(() => file.OpenText(PathOf("missing.txt")));
         }
 
         [Fact]
@@ -94,6 +108,17 @@
 
             file.WriteAllLines(path, new[] { "é", "ü" }, Latin1);
             Assert.Equal(new[] { "é", "ü" }, file.ReadAllLines(path, Latin1));
+
+            // WriteAllLines ends every line, the last one included, with Environment.NewLine.
+            file.WriteAllLines(path, new[] { "one", "two" });
+            Assert.Equal("one" + Environment.NewLine + "two" + Environment.NewLine, file.ReadAllText(path));
+
+            // An empty array leaves an empty file, which reads back as no lines at all.
+            file.WriteAllLines(path, new string[0]);
+            Assert.Equal(0, file.ReadAllBytes(path).Length);
+            Assert.Equal(new string[0], file.ReadAllLines(path));
+
+            Assert.Throws<FileNotFoundException>(() => file.ReadAllLines(PathOf("missing.txt")));
         }
 
         [Fact]
@@ -105,6 +130,13 @@
             // truncated: the result is 9, 8 and not 9, 8, 3, 4.
             file.WriteAllBytes(path, new byte[] { 9, 8 });
             Assert.Equal(new byte[] { 9, 8 }, file.ReadAllBytes(path));
+
+            // An empty array truncates the file to nothing but still leaves it in place.
+            file.WriteAllBytes(path, new byte[0]);
+            Assert.True(file.Exists(path));
+            Assert.Equal(new byte[0], file.ReadAllBytes(path));
+
+            Assert.Throws<FileNotFoundException>(() => file.ReadAllBytes(PathOf("missing.bin")));
         }
 
         [Fact]
@@ -145,6 +177,21 @@
 
             // CreateNew must fail because the file already exists.
             Assert.Throws<IOException>(() => file.Open(path, FileMode.CreateNew));
+
+            // Truncate keeps the file but empties it.
+            using (FileStream stream = file.Open(path, FileMode.Truncate)) { Assert.Equal(0, stream.Length); }
+            Assert.Equal(new byte[0], file.ReadAllBytes(path));
+
+            // Open, Truncate and OpenRead need the file to exist already.
+            string absent = PathOf("absent.bin");
+            Assert.Throws<FileNotFoundException>(() => file.Open(absent, FileMode.Open));
+            Assert.Throws<FileNotFoundException>(() => file.Open(absent, FileMode.Truncate));
+            Assert.Throws<FileNotFoundException>(() => file.OpenRead(absent));
+            Assert.False(file.Exists(absent));
+
+            // OpenOrCreate, by contrast, makes the file.
+            using (FileStream stream = file.Open(absent, FileMode.OpenOrCreate)) { Assert.Equal(0, stream.Length); }
+            Assert.True(file.Exists(absent));
         }
 
         [Fact]
@@ -162,6 +209,14 @@
             Assert.Throws<IOException>(() => file.Copy(source, destination));
             file.Copy(source, destination, true);
             Assert.Equal("source", file.ReadAllText(destination));
+
+            // A missing source raises FileNotFoundException even when overwriting is allowed, and the
+            // destination keeps what it had.
+            Assert.Throws<FileNotFoundException>(() => file.Copy(PathOf("missing.txt"), destination, true));
+            Assert.Equal("source", file.ReadAllText(destination));
+
+            // Copying into a folder that does not exist raises DirectoryNotFoundException.
+            Assert.Throws<DirectoryNotFoundException>(() => file.Copy(source, Path.Combine(PathOf("nowhere"), "copy.txt")));
         }
 
         [Fact]
@@ -172,6 +227,16 @@
             file.Move(source, destination);
             Assert.False(file.Exists(source));
             Assert.Equal("source", file.ReadAllText(destination));
+
+            // Moving onto an existing file fails with IOException and leaves both files as they were.
+            file.WriteAllText(source, "second");
+            Assert.Throws<IOException>(() => file.Move(source, destination));
+            Assert.Equal("second", file.ReadAllText(source));
+            Assert.Equal("source", file.ReadAllText(destination));
+
+            // A source that is gone raises FileNotFoundException and creates nothing.
+            Assert.Throws<FileNotFoundException>(() => file.Move(PathOf("missing.txt"), PathOf("moved.txt")));
+            Assert.False(file.Exists(PathOf("moved.txt")));
         }
 
         [Fact]
@@ -191,6 +256,17 @@
             file.Replace(source, destination, null, true);
             Assert.False(file.Exists(source));
             Assert.Equal("newer", file.ReadAllText(destination));
+
+            // Replacing a destination that does not exist, with a backup path requested, must fail
+            // the same way through the proxy as through System.IO.File, and the source must survive
+            // the failed attempt.
+            file.WriteAllText(source, "newest");
+            string absent = PathOf("absent.txt"), absentBackup = PathOf("absent-backup.txt");
+            string expected = Outcome(() => { global::System.IO.File.Replace(source, absent, absentBackup); return null; });
+            Assert.NotEqual("returned", expected);
+            Assert.Equal(expected, Outcome(() => { file.Replace(source, absent, absentBackup); return null; }));
+            Assert.Equal("newest", file.ReadAllText(source));
+            Assert.False(file.Exists(absent));
         }
 
         [Fact]
@@ -202,6 +278,14 @@
             Assert.True(file.Exists(path));
             file.Delete(path);
             Assert.False(file.Exists(path));
+
+            // Deleting a file that is already gone is not an error.
+            file.Delete(path);
+
+            // Exists answers false, rather than throwing, for paths that name no file.
+            Assert.False(file.Exists(null));
+            Assert.False(file.Exists(""));
+            Assert.False(file.Exists(folder));
         }
 
         [Fact]
